An ordering node only stores its weights and its entered and sorted flags. Every step of a sorting pass is left to whoever writes those values, in the right combination and order. A forgotten write leaves a node that looks half visited, or keeps a weight from an earlier pass.

The node should be able to say where it stands in the pass, begin and finish its own visit, and be made ready for another pass. Finishing a visit that was never begun should fail clearly. Existing code that sets the values directly must keep working, and new nodes must start as they do today.

Today the node is a passive holder of sort state. Each constructor writes EnabledSort, sets DependencyWeight to 0 and ISSorted to false, and stops there. The remark on the first one says that InitDependencyWeight and ISEntered are left at their defaults of 0 and false. So the starting state comes partly from assignments and partly from defaults, and nothing in the class says how the values move together afterwards.

The movement lives in the callers. The ordering helper copies InitDependencyWeight into DependencyWeight, sets ISEntered to true and later to false, sets ISSorted to true, and returns DependencyWeight as the result. Those are separate writes to one object, and they only make sense as a group. The cause of the weakness is that the rule binding them is written down nowhere near the data it governs.

Two booleans also describe four combinations, while a visit has only three meaningful stages: not started, open and finished. I want one reading of the flags that always gives one of those three. That is CurrentVisit, returning Pending, Entered or Sorted. It is computed from ISSorted and ISEntered and not stored, because a stored third value could drift away from the flags as soon as a caller sets one directly.

The fourth combination, both flags true, needs a decision. Nothing prevents it while the setters stay open, and it can exist briefly if a caller marks the node sorted before clearing the entered flag. I let ISSorted win. Once a node is sorted its weight is meant to be usable, so calling it Entered would suggest a cycle that is not there. With ISSorted true and ISEntered true, CurrentVisit therefore gives Sorted.

Beginning a visit has three possible outcomes, and the traversal needs to tell them apart: the visit is now open, the node has been reached again while still open, or the work is already done. A plain bool would fold two of these together, and throwing on a repeated arrival would compete with the cycle exception the program already has. Enter therefore returns the state it found. Only Pending causes any writes: the weight starts from InitDependencyWeight and ISEntered becomes true.

Take a node whose InitDependencyWeight is set to 1 after construction. Its DependencyWeight is still 0, and under the present lines it stays 0 until somebody copies the seed across. With the new lines, the first Enter returns Pending and leaves the weight at 1 with ISEntered true. A second Enter before the visit ends returns Entered and touches nothing, so a weight that has meanwhile grown to 3 remains 3. After Leave, Enter returns Sorted and the 3 is still there to be read.

Leave clears ISEntered and sets ISSorted. It is the one operation that can be called at a plainly wrong moment, because marking an unopened node as sorted would present a weight that nobody has worked out. It therefore throws InvalidOperationException unless CurrentVisit is Entered, which covers both a pending node and one that is already finished. That exception type is what brings in the System namespace. The check applies only to the new method; assigning ISSorted directly stays as permissive as before.

The third need is going back. Suppose a node has a seed of 1, a weight of 5 and ISSorted true, and a fresh pass is wanted. Today that takes separate writes, and if the one to ISSorted is missed, the old 5 passes for a current result. ResetSort puts the weight back to 1 and clears both flags. It has no precondition, so it also serves for a visit that has to be given up halfway, for instance when a cycle is broken. A separate operation for that case would do exactly the same work.

ResetSort uses the seed and not 0, and that is what lets both constructors share it. At construction InitDependencyWeight is 0, so the weight comes out as 0, and both flags come out false, just as now. EnabledSort is a different matter: it depends on what is wrapped, false for a parsed object and true for a plain dependency, so each constructor keeps setting it and a reset leaves it alone. The remark about ISEntered not being set there stops being true and has to be reworded.

I considered making the setters private and forcing everyone through the new methods. That would break the ordering helper, which writes these properties itself, and it would turn a contained improvement into a rewrite of the traversal. Leaving them open means the helper gets exactly what it gets today and can probably move over step by step. The cost is that the rule is offered and not enforced, and the header remark says openly that direct setting is still possible.

I also leave out any method that merges a dependency's weight into the node. Whether weights are summed, or the largest one is taken, is the traversal's policy, and fixing it here would be a guess. DependencyWeight stays writable between Enter and Leave for that purpose. Likewise, the new methods do not consult EnabledSort; whether a node takes part in the pass should remain the traversal's decision.

Tests should pin down the starting state for both constructors: weight 0, Pending, and EnabledSort false or true according to the argument. They should follow one node with a seed of 1 through Enter, a repeated Enter, Leave and another Enter, checking the returned state and the weight each time. Leave on a pending node and on a sorted one should throw and leave the flags unchanged. ResetSort deserves a case from an open visit and one from a finished one. Finally, setting both flags by hand should read as Sorted, since that precedence is a choice that someone could easily reverse without noticing.

@@ -3,13 +3,31 @@
  * sort state: weights and entered and sorted flags. Object prefers the parsed object and otherwise
  * falls back to the wrapped dependency. ObjectType is None when there is no parsed object.
  * Wrapping a plain dependency starts with EnabledSort set to true, while wrapping a parsed object
- * starts with it false.
+ * starts with it false. Enter and Leave take a node through one sorting pass, and ResetSort makes
+ * it ready for another. The flags and weights can still be set directly.
  */
+using System;
+
 namespace SelsaRen.Common.Dependency
 {
     internal class OrderParsedObject
     {
         #region Public properties
+
+        /// <summary>
+        /// Read from ISSorted and ISEntered. ISSorted wins when both are set.
+        /// </summary>
+        public VisitState CurrentVisit
+        {
+            get
+            {
+                if (ISSorted)
+                {
+                    return VisitState.Sorted;
+                }
+                return ISEntered ? VisitState.Entered : VisitState.Pending;
+            }
+        }
 
         public int DependencyWeight
         {
@@ -64,23 +82,21 @@
         #region Constructors
 
         /// <summary>
-        /// InitDependencyWeight and ISEntered are not set here and keep their defaults of 0 and
-        /// false.
+        /// InitDependencyWeight is not set here and keeps its default of 0, so DependencyWeight
+        /// starts from 0 as well.
         /// </summary>
         internal OrderParsedObject(ParsedObject parsedObject)
         {
             this.parsedObject = parsedObject;
             EnabledSort = false;
-            DependencyWeight = 0;
-            ISSorted = false;
+            ResetSort();
         }
 
         internal OrderParsedObject(Dependency objectForOrder)
         {
             this.objectForOrder = objectForOrder;
             EnabledSort = true;
-            DependencyWeight = 0;
-            ISSorted = false;
+            ResetSort();
         }
 
         #endregion Constructors
@@ -105,11 +121,65 @@
 
         #endregion Overridden methods
 
+        #region Sorting pass methods
+
+        /// <summary>
+        /// Opens the visit of a pending node, with its weight starting from InitDependencyWeight.
+        /// Returns the state found on arrival. A node found entered (a cycle) or sorted (its weight
+        /// is ready) is left as it is.
+        /// </summary>
+        public VisitState Enter()
+        {
+            VisitState found = CurrentVisit;
+            if (found == VisitState.Pending)
+            {
+                DependencyWeight = InitDependencyWeight;
+                ISEntered = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Closes the open visit and marks the node as sorted with its present weight.
+        /// </summary>
+        public void Leave()
+        {
+            if (CurrentVisit != VisitState.Entered)
+            {
+                throw new InvalidOperationException("The node has no open visit to leave.");
+            }
+            ISEntered = false;
+            ISSorted = true;
+        }
+
+        /// <summary>
+        /// Makes the node pending again, whether its visit is open or finished. EnabledSort is kept.
+        /// </summary>
+        public void ResetSort()
+        {
+            DependencyWeight = InitDependencyWeight;
+            ISEntered = false;
+            ISSorted = false;
+        }
+
+        #endregion Sorting pass methods
+
         #region Private fields
 
         private readonly Dependency objectForOrder;
         private ParsedObject parsedObject;
 
         #endregion Private fields
+
+        #region Nested types
+
+        public enum VisitState
+        {
+            Pending,
+            Entered,
+            Sorted
+        }
+
+        #endregion Nested types
     }
 }
